The comment above the fields of SDt promises that values change only by building a new instance, but nothing holds the class to it: any later method in the class could overwrite a value unnoticed. That promise should be enforced at compile time for all six values, and the comment should cover them all, not document message alone. Everything callers can construct today must keep giving the same values.

The six fields, from message to currencyCode, are plain private instance fields. The comment above them says there are no setters, so values change only by building a new instance. That is a statement about today's members, not something the declarations guarantee. A method added later could contain this.severityLevel = 3 and it would compile, and everyone already holding that instance would then see a different severity. The comment is also an XML summary placed directly before message, so documentation tooling takes it as the description of that one string although it speaks about the whole group.

The direct cure is to declare the fields readonly. The language then allows assignment only in a constructor or an initialiser, which is exactly the rule the comment describes. I considered only rewording the comment, but that leaves the weakness in place. Turning the fields into properties would add members without giving a stronger guarantee. The comment becomes an ordinary one above the group, so it no longer passes for documentation of message, and it now states the rule the compiler checks.

The parameterless constructor needs a decision too. Its body is empty, so the fields simply keep their defaults. That would still compile with readonly fields, but it leaves a second way to create an instance that never says which values it settles on. Now that those values are final for the life of the object, I prefer to have it hand explicit ones to the six-argument constructor, so that a single constructor does the assigning. Removing it would be tidier still, but other code may create an empty instance, so it stays with the same signature.

For callers the results are equal. Under the present lines new SDt() gives null for message, impact and suggestion, and 0 for severityLevel, countryCode and currencyCode. Under the new lines it passes null, 0, null, null, 0, 0, which lands on the same six values. The argument order matters here: the severity comes second, before the impact and the suggestion, unlike the order in which the fields are declared. XU in Sby builds its instance with all six arguments, and that call keeps its form and its result. What does differ is the this.severityLevel = 3 example: it is accepted today, and in any ordinary method it becomes a compile error.

A successful build is most of the proof, because it shows that no method in the class assigns these fields. A shallow copy through MemberwiseClone is unaffected by readonly, since it copies the fields without assigning them in code. A small test should pin down that the parameterless constructor yields three nulls and three zeros, and that six distinct arguments each come back from the matching getter. Code that writes these private fields through reflection is improbable, but it is worth a quick search.

@@ -10,17 +10,23 @@
 	/// <include file='ECR.jdoc' path='ECR/ECR[@id="AdvisorDetail"]/*'/>
     sealed class SDt : ICloneable
     {
+        // All six fields are read-only: the six-argument constructor is the only place that
+        // assigns them, and values change only by building a new instance. The compiler rejects
+        // an assignment anywhere else in the class.
+        readonly string message;
+        readonly string impact;
+        readonly string suggestion;
+        readonly int severityLevel;
+        readonly int countryCode;
+        readonly int currencyCode;
+
         /// <summary>
-        /// There are no setters, so values change only by building a new instance.
+        /// Builds an empty detail: the strings are null and the ints are 0. Since the fields are
+        /// read-only, such an instance stays empty.
         /// </summary>
-        string message;
-        string impact;
-        string suggestion;
-        int	severityLevel;
-        int	countryCode;
-        int currencyCode;
-
         public SDt()
+            // In order: message, severityLevel, impact, suggestion, countryCode, currencyCode.
+            : this( null, 0, null, null, 0, 0 )
         {
         }
 
